An issue search can only say what it wants, never what it does not want. A caller can ask for one status or one priority, or list the issue types to accept. There is no way to ask for everything except closed issues, trivial priorities or a particular type. The only workaround is to spell out every other value, and for status and priority even that is impossible because each holds a single value. Let a search rule out any number of issue types, priorities and statuses. A ruled-out issue must never be accepted, and searches that rule nothing out must behave as today.

The context carries its filters as positive choices. The constructor takes an array of issue types, but only one `priorityName` and one `issueStatus`. `AcceptContent` ends by joining seven booleans, each of which says that a wanted value is satisfied or that nobody asked for one. Nothing in that final expression can express a refusal, so a caller who wants to hide a few values has no direct way to say so.

Status shows the gap most clearly. `statusSat` is true when `IgnoreStatus` is set, when `IssueStatus` is null, or when the two Ids are equal. Say the statuses are Open with Id 1, In Progress with Id 3 and Closed with Id 6, and the user wants everything but Closed. Setting `IssueStatus` to Open loses the issues in progress, and leaving it null lets the closed ones through. No setting of the existing values gives the wanted result.

Issue types are less stuck, because they come as an array and a caller can list every type except the unwanted one. That list is fragile, though: type names differ between Jira projects, and a type introduced later silently disappears from the results until somebody extends the list. Naming the one unwanted type says what is meant and keeps working when the set of types grows.

I considered turning the single priority and status into arrays. That would change the type of public members that other code reads; the issue repository, for one, takes `IssueStatus` from the context when it prepares its request. It would also still force callers to enumerate everything they want. A separate set of exclusions leaves those members alone and answers the actual question.

Another option is a flag that inverts an existing filter, so that `IssueStatus` would mean "not this one". I don't like it, because the repository's request would probably still ask the server for exactly the status being refused. It would also rule out combining a wanted list with an unwanted one. Three dedicated lists, for types, priority names and statuses, avoid both problems.

The matching rules should follow what is already there. Types and priorities are plain names, so an exact, case-sensitive `Contains` on the array is the natural test. Statuses are compared by Id only, as the comment above `statusSat` says, so the exclusion compares Ids as well. Two `IssueStatus` instances for the same Jira status then count as one, even if they come from different responses.

When a type is both wanted and excluded, exclusion wins. Any other rule would make the refusal conditional, and the caller could no longer rely on it. In code this falls out of the structure: I put the three checks in a private `IsExcluded` and require its result to be false alongside the seven existing conditions. No ordering between the two sides is needed, because either one can reject.

`IgnoreStatus` needs a decision. In the present expression it switches off the comparison with `IssueStatus`. If it also switched off the excluded statuses, a caller who only wants to hide Closed would have to turn the flag off as well, and a forgotten flag would quietly disable the exclusion. I keep exclusions independent of the flag: an empty list is the off state, and adding a status is enough to turn it on. The field comment says so, because a reader could reasonably guess otherwise.

Take an issue of type "Task" with priority "Trivial" and status Id 6, and a context whose seven existing conditions all hold. Today the method returns true. With Id 6 among the excluded statuses, `IsExcluded` returns true and the issue is refused. With only Id 5 excluded, and no excluded types or priorities, none of the three checks matches and the issue is accepted as before. Excluding "trivial" in lower case would not touch this issue, since the names differ in case.

The empty case has to stay exactly as it is. With nothing excluded, each name check stops at the length test before it reads the issue, and `Any` on an empty array never runs its lambda. So the new helper cannot throw for an issue that the existing conditions accept without looking at it, and its answer is always false. A status entry that is null matches nothing, and an issue without a status is not caught by an excluded status that has a real Id.

On the builder I follow the shape of the collected lists: private lists, a method to add to each, and a method to clear each. `Build` copies them with `ToArray`, as it does for `IssueKeys`, so excluding something later does not alter a context that already exists. The lists do survive a `Build`, which suits a builder that is reused for page after page, and the clear methods cover the case where the user changes their mind.

The constructor is internal, but other code in the assembly may still call it directly. I add the three arrays at the end as optional parameters and turn null into an empty array on assignment. An existing call keeps compiling and excludes nothing, and the public fields are never null, so neither `IsExcluded` nor any other reader has to check for that.

There is one limit worth stating. The repository applies `AcceptContent` to the issues it has fetched, so an exclusion takes effect there without any change on its side, but the request sent to the server does not know about it. A page can therefore come back with fewer issues than were asked for, and any total the server reports would probably still count the refused ones. That is the price of a filter applied locally. Passing the exclusions on to the server would be a separate step in the repository, and the public arrays give it what it needs.

Tests should pin down each list alone: an excluded type, priority name and status Id each reject a matching issue and let a different one through. Beyond that I want one case where a type is both wanted and excluded, one where a status is excluded while `IgnoreStatus` is true, and one with a priority name that differs only in case. A last pair should check that excluding after `Build` leaves the earlier context unchanged, and that clearing the lists before the next `Build` brings the refused issues back.

@@ -2,8 +2,9 @@
  * Describes an issue search as a set of readonly filters created once through the nested Builder.
  * Build applies the Ignore flags by nulling the matching values, copies the collected lists into
  * arrays and calls the internal constructor. AcceptContent then tests one JiraIssue against the
- * assignee, reporter, resolution, type, priority and status filters, and it accepts the issue only
- * if all of them pass. Project, version, test plan, execution key, status lists, environment,
+ * assignee, reporter, resolution, type, priority and status filters and against the excluded
+ * types, priorities and statuses. It accepts the issue only if every filter passes and no
+ * exclusion matches. Project, version, test plan, execution key, status lists, environment,
  * keys, the subtask flag and the category travel with the context, but AcceptContent does not
  * examine them.
  */
@@ -54,12 +55,32 @@
         public readonly string[] IssueKeys;
         public readonly IssueTypeGroup IssueTypeCategory;
 
+        /// <summary>
+        /// Names of issue types that AcceptContent rejects, even if IssueType lists them as well.
+        /// Never null; an empty array rejects nothing.
+        /// </summary>
+        public readonly string[] ExcludedIssueTypes;
+
+        /// <summary>
+        /// Names of priorities that AcceptContent rejects, compared exactly and with case.
+        /// Never null; an empty array rejects nothing.
+        /// </summary>
+        public readonly string[] ExcludedPriorityNames;
+
+        /// <summary>
+        /// Statuses that AcceptContent rejects, compared by Id. They apply even when IgnoreStatus
+        /// is true, because that flag only concerns IssueStatus. Never null; an empty array rejects
+        /// nothing.
+        /// </summary>
+        public readonly IssueStatus[] ExcludedStatuses;
+
         internal IssueQueryContext(Project project, ProjectVersion version, TestPlan testPlan, string testExecutionKey,
             List<TestStatus> testStatuses, bool ignoreVersion, string assigneeKey, string reporterKey, bool ignoreAssigneeKey,
             bool ignoreResolution, bool ignoreStatus, IssueStatus issueStatus, bool isResolved, string resolutionName,
             string environment, string[] issueType, string priorityName,
             TestStatus.RequirementStatus[] requirementStatuses, string[] issueKeys, bool includeSubtasks,
-            IssueTypeGroup issueTypeCategory)
+            IssueTypeGroup issueTypeCategory, string[] excludedIssueTypes = null,
+            string[] excludedPriorityNames = null, IssueStatus[] excludedStatuses = null)
         {
             this.Project = project;
             this.Version = version;
@@ -83,11 +104,14 @@
             this.IssueKeys = issueKeys;
             this.IncludeSubTasks = includeSubtasks;
             this.IssueTypeCategory = issueTypeCategory;
-        }
-
-        /// <summary>
-        /// Each test is switched off by its Ignore flag or by an unset filter value, and the issue
-        /// is accepted only when all seven tests pass.
+            this.ExcludedIssueTypes = excludedIssueTypes ?? new string[0];
+            this.ExcludedPriorityNames = excludedPriorityNames ?? new string[0];
+            this.ExcludedStatuses = excludedStatuses ?? new IssueStatus[0];
+        }
+
+        /// <summary>
+        /// Each test is switched off by its Ignore flag or by an unset filter value. The issue is
+        /// accepted only when all seven tests pass and none of the exclusions matches it.
         /// </summary>
         public bool AcceptContent(JiraIssue content)
         {
@@ -118,7 +142,28 @@
 
             // Statuses are compared by Id only, and a null IssueStatus accepts any status.
             bool statusSat = this.IgnoreStatus || this.IssueStatus == null || this.IssueStatus?.Id == content?.Status?.Id;
-            return assigneeKeySat && reporterKeySat && resolutionSat && resolutionMatch && issueTypeSat && priorityNameSat && statusSat;
+            bool notExcluded = !this.IsExcluded(content);
+            return assigneeKeySat && reporterKeySat && resolutionSat && resolutionMatch && issueTypeSat && priorityNameSat && statusSat
+                   && notExcluded;
+        }
+
+        /// <summary>
+        /// True when the type, the priority or the status of the issue is on its exclusion list.
+        /// An empty list never matches, and the issue is not read for it.
+        /// </summary>
+        private bool IsExcluded(JiraIssue content)
+        {
+            bool issueTypeExcluded = this.ExcludedIssueTypes.Length > 0 &&
+                                     this.ExcludedIssueTypes.Contains(content.IssueTypeName);
+
+            bool priorityExcluded = this.ExcludedPriorityNames.Length > 0 &&
+                                    this.ExcludedPriorityNames.Contains(content.PriorityName);
+
+            // Compared by Id only, like IssueStatus. A null entry matches nothing.
+            bool statusExcluded = this.ExcludedStatuses.Any(
+                excluded => excluded != null && excluded.Id == content.Status?.Id);
+
+            return issueTypeExcluded || priorityExcluded || statusExcluded;
         }
 
         /// <summary>
@@ -171,6 +216,17 @@
                 new List<TestStatus.RequirementStatus>();
 
             private List<string> IssueKeys { get; set; } = new List<string>();
+
+            /// <summary>
+            /// The exclusion lists change only through the Exclude methods and their Clear methods.
+            /// They have no Ignore flag: an empty list excludes nothing. Build copies them into new
+            /// arrays as well.
+            /// </summary>
+            private List<string> ExcludedIssueTypes { get; set; } = new List<string>();
+
+            private List<string> ExcludedPriorityNames { get; set; } = new List<string>();
+
+            private List<IssueStatus> ExcludedStatuses { get; set; } = new List<IssueStatus>();
 
             public IssueTypeGroup IssueTypeCategory { get; set; }
 
@@ -203,7 +259,9 @@
                     this.IgnoreVersion, this.AssigneeKey, this.ReporterKey, this.IgnoreAssigneeKey, this.IgnoreResolution,
                     this.IgnoreStatus, this.IssueStatus, this.IsResolved, this.ResolutionName, this.Environment,
                     this.IssueType?.ToArray(), this.PriorityName, this.RequirementStatuses?.ToArray(),
-                    this.IssueKeys.ToArray(), this.IncludeSubTasks, this.IssueTypeCategory);
+                    this.IssueKeys.ToArray(), this.IncludeSubTasks, this.IssueTypeCategory,
+                    this.ExcludedIssueTypes.ToArray(), this.ExcludedPriorityNames.ToArray(),
+                    this.ExcludedStatuses.ToArray());
             }
 
             /// <summary>
@@ -238,6 +296,46 @@
                 this.IssueType.Clear();
             }
 
+            /// <summary>
+            /// Rejects issues of this type. The exclusion wins if the same type is also added as a
+            /// wanted one.
+            /// </summary>
+            public void ExcludeIssueType(string issueType)
+            {
+                this.ExcludedIssueTypes.Add(issueType);
+            }
+
+            /// <summary>
+            /// Rejects issues with this priority. The name must match exactly, case included.
+            /// </summary>
+            public void ExcludePriority(string priorityName)
+            {
+                this.ExcludedPriorityNames.Add(priorityName);
+            }
+
+            /// <summary>
+            /// Rejects issues whose status has the same Id, whatever IgnoreStatus says.
+            /// </summary>
+            public void ExcludeStatus(IssueStatus status)
+            {
+                this.ExcludedStatuses.Add(status);
+            }
+
+            public void ClearExcludedIssueTypes()
+            {
+                this.ExcludedIssueTypes.Clear();
+            }
+
+            public void ClearExcludedPriorities()
+            {
+                this.ExcludedPriorityNames.Clear();
+            }
+
+            public void ClearExcludedStatuses()
+            {
+                this.ExcludedStatuses.Clear();
+            }
+
             public void ClearIssueKeys()
             {
                 this.IssueKeys.Clear();
